The restaurant report buttons leave filters on screen from whichever report was chosen before. Opening the periodic profit report after a best-customers report leaves the wrong period on show, and the user/client caption stays hidden once a report has hidden it. The top products report uses a count that sits on a hidden tab, so it cannot be changed there. Each report that takes filters should offer the ones it uses, regardless of the previous choice. The warehouse picker, which no report uses, should not appear. The card balance report can leave the filters as they are.

Each report button prepares the screen by hand. It sets the visibility of `tab1`, `tab2`, the period pickers, the warehouse controls and the user or client controls, stores the name in `relatorio` and calls `Listar()`. The trouble is that every handler sets only some of these properties. What it leaves out keeps the value written by the previous button, so the screen depends on the order of clicks as well as on the chosen report.

The profit handler is the clearest case. It hides `btnSaldoCartaoCliente`, `txtUserCliente` and `btnUtilizador`, but never touches either tab; its own comment says so. The best-customers handler sets `tab1.PageVisible` to false and `tab2.PageVisible` to true. Choosing best customers and then profit therefore keeps tab two open with `dtInicioO` and `dtFimo`, while the profit report takes its period from tab one. The user can change the dates on screen and see no difference in the rows.

The second gap is the caption. Profit, best customers and best sellers all set `btnSaldoCartaoCliente.Visible` to false, and none of the other handlers sets it back to true. The sold-products handler restores `txtUserCliente` and `btnUtilizador` and writes "Utilizador" into the caption, but the caption itself stays invisible. After one visit to profit, the user sees a box and a button without knowing whether they pick a user or a client.

The third gap is in top products. Its handler shows tab one and hides tab two, yet its comment states that the count comes from `cbxTop` on tab two even while that tab is hidden, with 10 as the starting value. Anyone wanting the top 25 has to open a different report, set 25 there and come back. The handler also hides the tab-two period pickers on a tab nobody can see, which suggests that tab two with only the count was probably the intent.

All three share one cause, so I want one place that decides the complete filter state. A private method, `MostrarFiltros`, takes whether tab one is offered, whether tab two is offered, whether tab two shows its period, and the caption for the user or client filter. It writes every one of these controls on each call, so nothing can carry over from the previous button. Each handler then states what its report needs in a single line.

The smaller route is to write the missing assignments into the handlers that lack them: a caption line in three, two tab lines in profit, a different tab value in top products. That cures the symptoms, but it keeps eight partial lists that must agree, and the next report would start by copying one of them. Since the omissions are the fault, I prefer a form in which an omission cannot happen.

I also considered deriving the filters from `relatorio` inside `Listar()`. That would tie the layout to the report name, but `Listar()` also runs when a filter changes, so the layout would be written again on every date change. Choosing a report is the only moment the layout has to change, so the call belongs in the button handlers. The name literals stay there too, spelled exactly as they are now.

Here is the first sequence with its values. After best customers, `tab1.PageVisible` is false, `tab2.PageVisible` is true and `dtInicioO.Visible` is true. Pressing profit today changes none of those three. With the new lines, profit calls `MostrarFiltros(true, false, false, null)`, so tab one is shown, tab two is hidden, `dtInicioO.Visible` becomes false and the user controls are hidden. The period on screen is then the one the report reads.

The second sequence is profit followed by sold products. Today `btnSaldoCartaoCliente.Text` is "Utilizador" while its `Visible` is still false. With `MostrarFiltros(true, false, false, "Utilizador")` the caption, the box and the button are all made visible together and the text is the same. Going on to sold products by client gives the same three visible controls with "Cliente" as the text.

For top products I keep tab one as well as tab two. The query does not use the period, but the preview hands the tab-one dates and the article to the print form, so taking that tab away could cost the user something that works now. Tab two joins it with the count alone. I do not select a page, so a user who was on tab one has to click across to reach the count. The user or client filter is hidden there, because the client search only picks anything for the per-client report.

The warehouse controls need a decision, because top products sets them visible today and its tab two is about to appear. None of the report queries takes a warehouse, so showing the picker would offer a filter that does nothing. The method sets `lblArmazemNome`, `txtDescricaoArmazem` and `btnArmazem` to not visible on every call. If a warehouse filter is ever wanted, it should arrive together with a query that honours it.

The caption text is more than decoration: `btnUtilizador_Click` reads it to choose between a user search and a client search. That is why `MostrarFiltros` writes the text whenever it shows the controls, and leaves it alone when `entidade` is null. In that case the button is hidden, so a stale text cannot be acted upon. The method does not clear the name already in `txtUserCliente` or any chosen id; what a picked filter means across reports is a separate question, and I leave it as it is.

The rest of the behaviour should hold. The handlers still set `relatorio` before `Listar()`, and the tabs are still switched in the same order, `tab1` first. The main form and an existing test create this form with its parameterless constructor, which stays untouched, as does its layout until a button is pressed. A report that takes no filters, such as the card balance one, can probably keep whatever is on screen, so I do not route it through the method.

Tests should pin sequences, not single clicks, because a single click from a fresh form can pass under the present code. Best customers then profit should end with `tab1` offered and `tab2` not. Profit then sold products should end with the caption marked visible and reading "Utilizador". Top products should end with both tabs offered, the tab-two period hidden and no warehouse picker. One practical point has to be checked: WinForms reports `Visible` as false for a control whose parent is not shown, so those assertions need the form displayed and the right tab selected.

@@ -144,26 +144,47 @@
             // Listar.
             dtFimo.Text = dtInicioO.Text = suporte.Data();
         }
+        /// <summary>
+        /// Shows the filters of the chosen report and hides the others, whatever the previous
+        /// report left on screen. periodoTab2 shows the period pickers beside the top count on tab
+        /// two. entidade is the label text that btnUtilizador_Click reads, or null when the report
+        /// takes neither a user nor a client.
+        /// </summary>
+        void MostrarFiltros(bool filtrosTab1, bool filtrosTab2, bool periodoTab2, string entidade)
+        {
+            tab1.PageVisible = filtrosTab1;
+            tab2.PageVisible = filtrosTab2;
+
+            // No report query takes a warehouse, so its picker is never offered.
+            lblArmazemNome.Visible = false;
+            txtDescricaoArmazem.Visible = false;
+            btnArmazem.Visible = false;
+
+            lblInicioo.Visible = periodoTab2;
+            dtInicioO.Visible = periodoTab2;
+            fimo.Visible = periodoTab2;
+            dtFimo.Visible = periodoTab2;
+
+            bool temEntidade = entidade != null;
+            btnSaldoCartaoCliente.Visible = temEntidade;
+            txtUserCliente.Visible = temEntidade;
+            btnUtilizador.Visible = temEntidade;
+            if (temEntidade)
+                btnSaldoCartaoCliente.Text = entidade;
+        }
+
         private void btnPorutosVendidos_Click(object sender, EventArgs e)
         {
             // Tab one holds the article, date and user filters. The label text set below decides
             // what btnUtilizador_Click searches for.
-            tab1.PageVisible = true;
-            tab2.PageVisible = false;
-            txtUserCliente.Visible = true;
-            btnUtilizador.Visible = true;
+            MostrarFiltros(true, false, false, "Utilizador");
             relatorio = "Produtos Vendidos";
-            btnSaldoCartaoCliente.Text = "Utilizador";
             Listar();
         }
 
         private void btnProdutosVendidosPorClientes_Click(object sender, EventArgs e)
         {
-            tab1.PageVisible = true;
-            tab2.PageVisible = false;
-            txtUserCliente.Visible = true;
-            btnUtilizador.Visible = true;
-            btnSaldoCartaoCliente.Text = "Cliente";
+            MostrarFiltros(true, false, false, "Cliente");
             relatorio = "Produtos Vendidos Por Cliente";
             Listar();
         }
@@ -213,20 +234,10 @@
 
         private void btnTopProdutosVendodos_Click(object sender, EventArgs e)
         {
-            tab1.PageVisible = true;
-            tab2.PageVisible = false;
-            // Listar takes the count from cbxTop on tab two even while that tab is hidden. The
-            // value last set there is used, 10 at start, and the dates are not used for this
-            // report.
-            lblArmazemNome.Visible = true;
-            txtDescricaoArmazem.Visible = true;
-            btnArmazem.Visible = true;
-
-            lblInicioo.Visible = false;
-            dtInicioO.Visible = false;
-            fimo.Visible = false;
-            dtFimo.Visible = false;
-            btnSaldoCartaoCliente.Text = "Cliente";
+            // Listar takes only the count, from cbxTop on tab two, so that tab is shown without
+            // its period. Tab one stays for the dates and article that the preview passes on. The
+            // client search picks nothing for this report, so it is hidden.
+            MostrarFiltros(true, true, false, null);
             relatorio = "Top Produtos Vendidos";
             Listar();
         }
@@ -235,47 +246,24 @@
         {
             // Tab two shows its own period pickers and the top count, which Listar uses for this
             // report name.
-            tab1.PageVisible = false;
-            tab2.PageVisible = true;
-            lblArmazemNome.Visible = false;
-            txtDescricaoArmazem.Visible = false;
-            btnArmazem.Visible = false;
-
-            lblInicioo.Visible = true;
-            dtInicioO.Visible = true;
-            fimo.Visible = true;
-            dtFimo.Visible = true;
-            btnSaldoCartaoCliente.Text = "Cliente";
+            MostrarFiltros(false, true, true, null);
             relatorio = "Top Produtos Vendidos Geral";
             Listar();
         }
 
         private void btnLucroVenda_Click(object sender, EventArgs e)
         {
-            // Tab visibility stays as the previous report left it. The user filter is hidden
-            // because the profit query takes only the dates and the module.
-            btnSaldoCartaoCliente.Visible = false;
-            txtUserCliente.Visible = false;
-            btnUtilizador.Visible = false;
+            // Listar reads this report's period from tab one. The user filter is hidden because
+            // the profit query takes only the dates and the module.
+            MostrarFiltros(true, false, false, null);
             relatorio = "Lucro Periodico";
-            btnSaldoCartaoCliente.Text = "Utilizador";
             Listar();
         }
 
         private void btnMehoresClientes_Click(object sender, EventArgs e)
         {
-            tab1.PageVisible = false;
-            tab2.PageVisible = true;
-            lblArmazemNome.Visible = false;
-            txtDescricaoArmazem.Visible = false;
-            btnArmazem.Visible = false;
-
-            lblInicioo.Visible = true;
-            dtInicioO.Visible = true;
-            fimo.Visible = true;
-            dtFimo.Visible = true;
-            // Hides the user or client label; this report's query takes no user or client.
-            btnSaldoCartaoCliente.Visible = false;
+            // This report's query takes no user or client.
+            MostrarFiltros(false, true, true, null);
 
             relatorio = "Top dos Melhores Clientes";
             Listar();
@@ -283,17 +271,7 @@
 
         private void btnMelhoresVendedores_Click(object sender, EventArgs e)
         {
-            tab1.PageVisible = false;
-            tab2.PageVisible = true;
-            lblArmazemNome.Visible = false;
-            txtDescricaoArmazem.Visible = false;
-            btnArmazem.Visible = false;
-
-            lblInicioo.Visible = true;
-            dtInicioO.Visible = true;
-            fimo.Visible = true;
-            dtFimo.Visible = true;
-            btnSaldoCartaoCliente.Visible = false;
+            MostrarFiltros(false, true, true, null);
 
             relatorio = "Top dos Melhores Vendedores";
             Listar();
@@ -352,12 +330,8 @@
 
         private void btnProdutosConfecionaveisVendidos_Click(object sender, EventArgs e)
         {
-            tab1.PageVisible = true;
-            tab2.PageVisible = false;
-            txtUserCliente.Visible = true;
-            btnUtilizador.Visible = true;
+            MostrarFiltros(true, false, false, "Utilizador");
             relatorio = "Produtos Confecionaveis Vendidos";
-            btnSaldoCartaoCliente.Text = "Utilizador";
             Listar();
         }
 
